The flag list built for the user is always cut to its first 12 entries. A screen that needs every language, or a shorter list, cannot ask for that. Callers should be able to choose the cap or turn it off, while today's calls keep their current result.

GetUserFlags does its work on a task. It builds or reconciles the list of flags against the server's languages and marks one source and one target. It then runs `rets = rets.Take(12).ToList()` before HandleSepicalFlags filters by domain, region and off-version. The 12 is a literal in the task body, so every caller gets the same cap. Today's callers call it with no arguments, either as `await GetUserFlags()` or `GetUserFlags().Result`. A view that wants to offer every language cannot get more than 12, and a compact view cannot ask for fewer.

I want to make the cap an optional parameter, `maxFlags`, with a default of 12. Every existing call then compiles unchanged and still gets 12. A value of zero or less turns the cap off, because `Take` with a non-positive count would return an empty list, and nobody wants that. I considered moving the cap after the domain filter so a filtered list fills up to the cap. That would change what current callers receive, so the cap stays where it is and the existing comment only gets updated to talk about the configurable value. A second overload would also work. The optional parameter keeps one entry point, and the lambda simply captures it.

Nothing else moves. The source/target marking happens earlier, and the value stored under "AllFlags" is written before the cap, so the stored format and its content are unaffected. The cached view models in CacheService.Current.Flags come from the capped and filtered list, as they do now. So a caller that passes 0 also publishes the full list to the cache. The method's summary should say this.

As an example, take a list of 15 flags with no "ug", "bo", "undefined" or "ii", outside Korea and not the off version. Today this yields 12 flags. With the new parameter, `GetUserFlags()` still yields 12, `GetUserFlags(5)` yields the first 5, and `GetUserFlags(0)` yields all 15. A test should pin these three cases. It should also check that a cap larger than the list returns the list whole.

@@ -31,8 +31,10 @@
         /// <summary>
         /// Runs on a thread-pool task. If the server returns a null or empty language list, the
         /// exception thrown below faults the returned task instead of returning a list.
-        /// </summary>
-        public Task<List<FlagInfo>> GetUserFlags()
+        /// maxFlags caps the list before domain filtering and defaults to 12. A value of zero or
+        /// less keeps the whole list, and the same list is published to CacheService.Current.Flags.
+        /// </summary>
+        public Task<List<FlagInfo>> GetUserFlags(int maxFlags = 12)
         {
             return Task.Run(async () =>
             {
@@ -162,9 +164,13 @@
                     rets.Skip(1).First().IsTargetLang = true;
                     var res = STSHelper.SetRow<string, List<FlagInfo>>("FlagInfos", "AllFlags", rets);
                 }
-                // The cap of 12 is applied before domain filtering, so the filtered list can hold
-                // fewer than 12 flags.
-                rets = rets.Take(12).ToList();
+                // The cap (maxFlags, 12 by default) is applied before domain filtering, so the
+                // filtered list can hold fewer flags than the cap. A cap of zero or less keeps
+                // the whole list.
+                if (maxFlags > 0)
+                {
+                    rets = rets.Take(maxFlags).ToList();
+                }
                 rets = HandleSepicalFlags(CacheService.Current.DomainType, rets);
                 // Mapped view models are published to the shared cache. The entity list is also
                 // returned to the caller.
